When saving an organization fails, the error details handed to the shared exception handling contain no message, although failed lookups do supply one. A failed save should also come with a short, readable text saying that the organization could not be saved. Successful saves must behave as they do today.

SaveAsync runs GetFirm inside ExceptionHandler and passes a bare `new ExceptionResponse()` as the description of the failure. Its Message is never set, so whatever ExceptionHandler does with that object, it learns nothing about which operation failed. The doc comment on SaveAsync admits this, and says that the lookups below do set a Message. Saving is therefore the odd one out, and a save is an operation whose failure a user particularly needs to hear about.

I set Message at the point where SaveAsync builds the ExceptionResponse, because that is where the operation is known. ExceptionHandler only receives a delegate and an ExceptionResponse, so a default text chosen there could not say that a save was under way. I keep the text fixed instead of formatting a name or id into it. SaveAsync hands organizationRequest to GetFirm without reading any of its fields, and I do not want building an error description to start depending on them. A null request is one reason: the ExceptionResponse is created before ExceptionHandler is entered, so a property read there would throw outside the handler. A private constant is enough, since only SaveAsync uses the text.

Take a save where GetFirm throws a timeout exception. At present ExceptionHandler receives an ExceptionResponse on which SaveAsync has set no Message; afterwards it receives one whose Message is "The organization could not be saved." When GetFirm returns an Organization, the delegate returns that same object in both cases. The request and cancellationToken still reach GetFirm unchanged. The class is registered as a singleton behind IOrganizationServiceApiHandler, and the signature of SaveAsync stays the same, so callers need no adjustment.

The doc comment has to change too, because its remark about the missing Message becomes false. One thing still has to be checked: whether ExceptionHandler treats an unset Message specially, for example by showing the text of the exception instead. If it does, the fixed text would probably take precedence for saves. A test should make GetFirm throw and assert on the message that reaches the error service, and a second one should confirm that a successful save returns the Organization from GetFirm.

@@ -23,6 +23,10 @@
 {
     public sealed class OrganizationServiceApiHandler : BaseHelper, IOrganizationServiceApiHandler
     {
+        // Fixed text with no name or id in it, because SaveAsync passes the request on without
+        // reading any of its fields.
+        private const string SaveFailedMessage = "The organization could not be saved.";
+
         private readonly IAnalyticService _analyticService;
         private readonly IOrganizationClient _organizationClient;
         private readonly IOrganizationService _organizationService;
@@ -36,15 +40,16 @@
         }
 
         /// <summary>
-        /// The request is passed to GetFirm unchanged, and the ExceptionResponse given to
-        /// ExceptionHandler has no Message set, unlike the lookups below.
+        /// The request is passed to GetFirm unchanged. The ExceptionResponse given to
+        /// ExceptionHandler says that the save failed, but unlike the lookups below it does not
+        /// say which organization was meant.
         /// </summary>
         public async Task<Organization> SaveAsync(OrganizationRequest organizationRequest, CancellationToken cancellationToken)
         {
             return await ExceptionHandler(async () =>
             {
                 return await _organizationService.GetFirm(organizationRequest, cancellationToken);
-            }, new ExceptionResponse());
+            }, new ExceptionResponse() { Message = SaveFailedMessage });
         }
 
         public async Task<GetOrganizationResponse> GetByNameAsync(string organizationName, CancellationToken cancellationToken)
